Simplify how the default display name is built and cached for a settings/categories pair. Today the scale lookup is written out twice, once for imperial and once for metric units, so any change to the matching rule has to be made in both. The name itself is a long concatenation that hides its underscore layout, and the getter tests for an empty stored name that cannot occur. We want each rule stated once and the layout readable at a glance. Names, exceptions, caching and change notification must all stay exactly as they are.

SetDisplayName does three jobs: it picks a unit label, finds the name of the scale that matches DisplayScales, and glues six parts together. The first two sit in an if/else whose branches are nearly identical. Both run the same query, with the same where clause, the same select and the same First(); only the source list and the unit label differ. The comment warning that First() throws appears in the imperial branch alone, although it is just as true of the metric one. That is the usual cost of the copy: a remark or a fix lands on one side only.

The real decision is which list and which label to use, so I want the flag to choose only those and the query to follow once. I read IsImperialDisplayUnit into a local, pick the label with a conditional expression, pick the list with another, and then run the single query over the chosen list. The empty-string initialisers for unit and scale go away too, since both branches always overwrote them. Only the chosen list is fetched, as before, because the conditional evaluates one side.

This relies on GetScales and GetMetricScales having return types that the conditional can reconcile. They are probably the same type, because both results are queried through the same Scale and Name members and compared with the same DisplayScales, but it still has to be checked; a mismatch would show up as a compile error, not as a wrong name. I prefer this to a helper that takes selectors, which would be longer than the duplication it removes. I also keep the where/select/First() form: First with a predicate is shorter, but the exception it throws when nothing matches carries a different message, and this is meant to be a pure restructuring.

For the final string, the concatenation scatters six "_" literals over three lines, and the trailing one is easy to miss. A string.Format pattern of six placeholders, each followed by an underscore, puts the layout in one place. string.Join is the obvious alternative, but it needs an artificial empty last element to yield the trailing underscore, and its object overload can treat a null first element differently from concatenation. Format renders a null argument as nothing, just as the plus operator does. The parts are passed as arguments, so braces inside a settings name are harmless. The explicit ToString() on the ViewAngle cast stays, so the enum member name still appears.

The getter can shrink as well. It tests the backing field with IsNullOrEmpty, yet the setter ignores null and empty values, and a built name always contains underscores. An empty field therefore never arises, provided nothing else writes to it, and null is the only unset state. A null-coalescing return that assigns on first read says exactly that. I use the long form instead of the compound assignment operator, so that no newer language version is needed. Because the getter now leans on the setter's guard, the comment there should say so; otherwise someone could relax the guard and have the getter return an empty string.

As an example, take metric settings with the name "Door", an angle that prints as "Top", style "Shaded", detail level "Fine" and a matching scale called "1 : 50". The present lines take the else branch and give "Door_Top_Shaded_Fine_mm_1 : 50_"; the new lines choose "mm" and the metric list and give the same string. With a null style name, both give "Door_Top__Fine_mm_1 : 50_", with the doubled underscore kept.

The failure cases keep their behaviour too. A DisplayScales value absent from the chosen list still throws from First() before the name is put together, and the field stays null, so the next read tries again. A null AppearanceSettings still fails on the first property access. Assigning an empty DisplayName still leaves the stored name alone and raises nothing. The settings user control casts grid items to this class and compares AppearanceSettings.ID, which none of this touches.

Tests should pin the full string for one imperial and one metric configuration, including the trailing underscore and the inch mark in the imperial label. They should also cover an unmatched scale throwing InvalidOperationException in both modes. For the property, I would check that the first read builds the name, that a later change to the appearance settings leaves it unchanged, and that setting null or an empty string before the first read still yields the built name.

@@ -19,17 +19,12 @@
             {
                 // The built name is cached on first read, so later edits to AppearanceSettings do
                 // not change it; AppearanceSettings must be non-null by then.
-                if (string.IsNullOrEmpty(_displayName))
-                {
-                    _displayName = SetDisplayName(AppearanceSettings);
-
-                }
-                return _displayName;
+                return _displayName ?? (_displayName = SetDisplayName(AppearanceSettings));
             }
             set
             {
                 // Null or empty values are ignored, so the stored name stays and no notification
-                // is raised.
+                // is raised. The getter relies on this: null is the only unset state it checks for.
                 if (!string.IsNullOrEmpty(value))
                 {
                     _displayName = value;
@@ -44,29 +39,24 @@
 
         public static string SetDisplayName(FamilyPreviewGeneratorAppearanceSettings settings)
         {
-            string unit = string.Empty;
-            string scale = string.Empty;
-            if (settings.IsImperialDisplayUnit)
-            {
-                unit = "ft-inch/1/16\"";
-                // First() throws if no scale in the chosen list matches DisplayScales.
-                scale = (from x in ViewScales.GetScales()
-                         where x.Scale == settings.DisplayScales
-                         select x.Name).First();
-            }
-            else
-            {
-                unit = "mm";
-                scale = (from x in ViewScales.GetMetricScales()
-                         where x.Scale == settings.DisplayScales
-                         select x.Name).First();
-            }
+            bool isImperial = settings.IsImperialDisplayUnit;
+            string unit = isImperial ? "ft-inch/1/16\"" : "mm";
+            var scales = isImperial
+                ? ViewScales.GetScales()
+                : ViewScales.GetMetricScales();
+            // First() throws if no scale in the chosen list matches DisplayScales.
+            string scale = (from x in scales
+                            where x.Scale == settings.DisplayScales
+                            select x.Name).First();
             // Parts are joined with underscores and a trailing underscore; ViewAngle is cast to
             // the ViewAngle enum, so its member name appears.
-            string name = settings.Name + "_" + ((ViewAngle)settings.ViewAngle).ToString() +
-                "_" + settings.DisplayStyleName + "_" + settings.ViewDetailLevelName + "_"
-                + unit + "_" + scale + "_";
-            return name;
+            return string.Format("{0}_{1}_{2}_{3}_{4}_{5}_",
+                settings.Name,
+                ((ViewAngle)settings.ViewAngle).ToString(),
+                settings.DisplayStyleName,
+                settings.ViewDetailLevelName,
+                unit,
+                scale);
         }
     }
 }
